Loading several keys in one call fetches them strictly one at a time: each key waits for the previous answer, so a screen that needs several leaderboards waits for the sum of all the loads. Make a multi-key load run its missing keys side by side, with a small fixed ceiling on how many are outstanding at once. Results must still come back once, together, in key order, and a key repeated within one call should be fetched only once, even when nothing is cached. IsLoading must stay true for a key until every outstanding load of it has answered.

The multi-key Load allocates its values array and hands over to LoadIterative, which looks at one index, gets that value, and only then calls itself with index+1. For a miss, the next step sits inside returnHolder, which runs when LoadNewValue delivers. So no second key can start before the first has answered. The work is independent per key, yet the caller pays for the loads end to end.

Take the keys a, b, c, a with nothing cached and a cache that has room. Today the loader is called for a; when that answers, for b; when that answers, for c; the last position then finds a in the cache. That is three waits in a row. What I want is for a, b and c all to be requested before Load returns, so the total wait is roughly the slowest of the three.

The simplest version is a loop that starts every miss immediately and counts down to zero. I don't like it as it stands, because the length of the array would then decide how many requests go out in one burst, and the loader probably talks to a remote service. A ceiling costs little, so I add MAX_OVERLAPPING_LOADS with a value of 4. It applies per multi-key call. Single-key loads do not go through it, and the one caller I know of, the leaderboard UI loading by level name, uses that single-key form, so nothing changes in how its loads are started.

Another route would be to keep LoadIterative and run four such chains over a shared position. That still needs a shared counter and a way to tell when the last chain has finished, and it keeps the recursion. With cached keys the present code nests returnHolder and LoadIterative for every element, so a long, fully cached array goes deep on the stack for no reason. A loop with two counters is easier to follow and removes that nesting.

So the new LoadOverlapping keeps three locals: next is the position to look at, inFlight counts this call's unanswered loads, and starting says whether the loop is already running. The startLoads delegate loops while there are positions left and fewer than four loads outstanding. Each answer stores its value under its own index, lowers inFlight and calls startLoads again, which fills the free slot. With six distinct uncached keys, four start at once, and the first answer brings inFlight to 3 and starts the key at index 4.

The starting flag is there for a loader that answers before it returns. Without it, the answer would re-enter the loop from inside itself, bringing back the nesting and letting an inner run finish the call while the outer one is still going. With it, the nested startLoads returns at once, and the running loop sees the lowered inFlight and carries on. The completion check stands after the loop, with starting already false, so it runs only from the outermost level and the callback fires once.

Repeated keys need care. Today the second occurrence can be served by the cache because the first has already completed. Once loads overlap, that no longer holds: both occurrences would miss and both would call the loader. I therefore skip any position whose key occurs earlier in the array, using Array.IndexOf, and when everything has arrived I copy each value from the first position of its key. In the a, b, c, a example, position 3 finds its key at 0, is skipped, and takes values[0] at the end.

That does change one thing for a cache of size zero. There, the value is not kept, so today the same four keys mean four loader calls; afterwards they mean three, with both a positions holding the same result. I think that is what a caller expects from a single request, but it is noticeable, so the task says so. The scan is quadratic in the number of keys, which is acceptable for arrays of the size a leaderboard screen probably passes.

The bookkeeping behind IsLoading needs attention too. loading is a HashSet, so two loads of key x leave a single entry, and the first answer removes it while the second is still out. IsLoading("x") then says false too early. Overlapping loads make that easier to hit, for instance when a multi-key call and a single load both want x. Turning loading into a List<string> gives one entry per load, and Remove takes out just one, so after the first answer IsLoading("x") stays true until the second arrives. Linear lookup is fine for a handful of entries.

That makes the comment above Set slightly wrong, since a callback can now see IsLoading true for its own key when another load of it is outstanding, so I reword it. The order there stays as it is: the value is stored first, then the load leaves loading. The summary on the keyed IsLoading should also state the last-answer rule.

The rest of the contract holds. An empty array skips the loop and reaches the callback at once with an empty result, and a null callback still lets the keys load. If the loader throws while being called, the exception propagates and that call's callback never runs, which is also the outcome today. The counters are plain ints with no locking, just as the HashSet has none, so answers must arrive on one thread; that is probably the main thread, but it is worth checking against the loader.

Tests should use a fake loader that records keys and holds its callbacks. Three distinct keys should all be requested before any answer; six should show four requested, then a fifth after one answer. Answering out of order must still give values in key order and a single callback. A repeated key should be requested once with a cache size of zero, and a loader that answers immediately should complete for a long array. Finally, two single loads of one key should keep IsLoading true after the first answer and false after the second.

@@ -9,7 +9,11 @@
 	public delegate void LoadingDelegate(string key, System.Action<UILeaderboard.CachedLeaderboardSet> callback);
 
 	private LoadingDelegate singleLoader;
-	private HashSet<string> loading = new HashSet<string>();
+	// One entry per load in flight, so a key that is loading twice is listed twice.
+	private List<string> loading = new List<string>();
+
+	// Most loads a single multi-key Load keeps in flight at a time.
+	private const int MAX_OVERLAPPING_LOADS = 4;
 
 	/// <summary>
 	/// No maximum age is passed, so cached values never expire.
@@ -20,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Determines whether given key is loading
+	/// Determines whether given key is loading. Stays true until the last load in flight for the
+	/// key has answered.
 	/// </summary>
 	public bool IsLoading(string key)
 	{
@@ -42,8 +47,9 @@
 		loading.Add(key);
 		singleLoader(key, (UILeaderboard.CachedLeaderboardSet value) =>
 		{
-			// Stored before loading is cleared and the callback runs, so the callback sees
-			// IsLoading false and, when CacheSize > 0, the value cached.
+			// Stored before this load leaves loading and the callback runs, so the callback sees
+			// IsLoading false for the key, unless another load of it is in flight, and, when
+			// CacheSize > 0, the value cached.
 			this.Set(key, value);
 			loading.Remove(key);
 
@@ -73,42 +79,60 @@
 	public void Load(string[] keys, System.Action<UILeaderboard.CachedLeaderboardSet[]> callback)
 	{
 		UILeaderboard.CachedLeaderboardSet[] values = new UILeaderboard.CachedLeaderboardSet[keys.Length];
-		// Keys load one after another and values keep key order; no keys gives an empty array at
-		// once.
-		LoadIterative(keys, values, 0, callback);
+		// Missing keys load side by side and values keep key order; no keys gives an empty array
+		// at once.
+		LoadOverlapping(keys, values, callback);
 	}
 
-	private void LoadIterative(string[] keys, UILeaderboard.CachedLeaderboardSet[] values, int index, System.Action<UILeaderboard.CachedLeaderboardSet[]> callback)
+	private void LoadOverlapping(string[] keys, UILeaderboard.CachedLeaderboardSet[] values, System.Action<UILeaderboard.CachedLeaderboardSet[]> callback)
 	{
-		// Base Case: stop if no more elements in keys are in bounds
-		if (index >= keys.Length)
+		int next = 0;				// position of the next key to look at
+		int inFlight = 0;			// loads of this call that have not answered yet
+		bool starting = false;		// true while the loop below is running
+
+		System.Action startLoads = null;
+		startLoads = () =>
 		{
+			// A loader may answer before it returns; the loop that called it then carries on.
+			if (starting)
+			{
+				return;
+			}
+
+			starting = true;
+			while (next < keys.Length && inFlight < MAX_OVERLAPPING_LOADS)
+			{
+				int index = next++;
+				// A repeated key is skipped here and filled from its first position at the end.
+				if (Array.IndexOf(keys, keys[index]) < index || this.TryGet(keys[index], out values[index]))
+				{
+					continue;
+				}
+
+				inFlight++;
+				LoadNewValue(keys[index], (UILeaderboard.CachedLeaderboardSet value) =>
+				{
+					values[index] = value;
+					inFlight--;
+					startLoads();
+				});
+			}
+			starting = false;
+
+			if (next < keys.Length || inFlight > 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				values[i] = values[Array.IndexOf(keys, keys[i])];
+			}
 			if (callback != null)		// call callback when complete
 			{
 				callback(values);
 			}
-			return;
-		}
-
-		// Each result starts the next key, so a repeated key can hit the cache filled by its first
-		// load.
-		System.Action<UILeaderboard.CachedLeaderboardSet> returnHolder = (UILeaderboard.CachedLeaderboardSet value) => 
-		{
-			values[index] = value;
-
-			LoadIterative (keys, values, index+1, callback);
 		};
-
-		UILeaderboard.CachedLeaderboardSet cached;
-		if (this.TryGet(keys[index], out cached))
-		{				
-			// in the cached case, call immediately, then fire...
-			returnHolder(cached);
-		}
-		else
-		{
-			// in the non-cached case, farm off to async code (LoadNewValue) which will return the value sometime later
-			LoadNewValue(keys[index], returnHolder);
-		}
+		startLoads();
 	}
 }
